Code holding an input event can ask whether it carries a script command or an interaction command, but has no direct way to ask whether it is raw input. Both answers are also no for a default event that was never built. Raw input should be recognisable on its own, with never-built events excluded.

The event exposes HasScriptCommand and HasInteractionCommand, and raw input is only implied by both being false. Anyone who cares about raw input has to spell out that double negative. It is also not quite right: default(InputEvent) skips the constructor and has both flags false too, so an unset field or an empty array slot passes for raw input.

The data already holds what is needed to separate the two. The constructor turns a null command into string.Empty, so every constructed event has a non-null Command, while a default one keeps null. I can therefore derive IsRawInput from the two flags and that null check. A third stored flag would mean another constructor argument and a change to every factory, for something the existing fields already settle. Testing Locate would work equally well, but Command is the part that raw input is about. Because the answer now rests on the constructor's null handling, I want the comment there to say so, or someone could later drop the fallback and quietly break it.

Take FromRawInput("Skip", "Keyboard", source): today both flags read false, and so do they for default(InputEvent), so the flags alone cannot tell them apart. With the new property the first gives true and the second false. FromRawInput(null, "Keyboard", source) stores an empty Command and still gives true, which I think is correct: the event was built, it merely has no text. An event with either flag set gives false whatever its Command holds.

The two flags and Command keep their values, so the resolver's own checks of the flags get what they get today. Whether it should later refuse a default event is a separate decision. A test should pin down five cases: raw input with text, raw input with null text, a script command, an interaction command, and the default value.

@@ -23,7 +23,8 @@
         {
             Source = source;
             // Null text becomes empty here. default(InputEvent) skips this constructor, so it
-            // keeps null strings and both flags false.
+            // keeps null strings and both flags false. IsRawInput relies on that difference, so
+            // Command must never be stored as null.
             Locate = locate ?? string.Empty;
             Command = command ?? string.Empty;
             ScriptCommand = scriptCommand;
@@ -39,6 +40,22 @@
         public InteractionCommand InteractionCommand { get; }
         public bool HasScriptCommand { get; }
         public bool HasInteractionCommand { get; }
+
+        public bool IsRawInput
+        {
+            get
+            {
+                if (HasScriptCommand || HasInteractionCommand)
+                {
+                    return false;
+                }
+
+                // FromRawInput sets neither flag, but default(InputEvent) has both false as well.
+                // Only the default value has a null Command; raw input without text has an empty
+                // one.
+                return Command != null;
+            }
+        }
 
         public static InputEvent FromScriptCommand(ScriptCommandRequest request, string locate = "ScriptCommand")
         {
